Table column rows ignore change notices that carry a null or empty property name, which is the .NET convention for "every property changed". After such a notice from the table or column, the row should refresh its bindings or report its name change, so the view doesn't keep stale values.

Both handlers decide what to do purely by comparing `e.PropertyName` with fixed names. The table handler looks for the time-index settings and calls `binding.ResetBindings()`; the column handler looks for "Name" or "DisplayName" and raises the row's own "Name". `INotifyPropertyChanged` also allows a null or empty property name, meaning that everything on the sender may have changed. Neither handler has a case for that, so the broadest notice a source can send has the least effect. The Gantt view keeps these rows in a dictionary keyed by column, so a row probably lives long enough for a missed notice to matter.

With `PropertyName` set to `string.Empty`, the present table condition compares it with four non-empty names, matches none, and the binding list stays as it was. The column condition fails in the same way and no "Name" event goes out. With the new check, the same table notice resets the bindings once, and the same column notice raises "Name" once. A column notice for "DisplayName" still raises "Name", and one for an unrelated property such as "Width" still does nothing.

I put the test in one small helper built on `string.IsNullOrEmpty`, because both handlers need the same rule. It goes first in each condition, so a null name never reaches `EqualsIgnoreCaseOrdinal` and I don't depend on how that treats null. Passing the empty name on from the column is the other option, but the row deliberately reports a single property, and listeners that watch "Name" would then miss it. So the column case keeps raising "Name".

A test should send null and empty names from a fake table and a fake column, expecting one reset and one "Name" event respectively, and confirm that an unrelated name still triggers neither. Whether the real tables and columns send such notices today still has to be checked; a source that sends them often would cause a reset each time, which is the correct reading of the notice. The summary at the top of the file needs to mention the new case too.

@@ -2,7 +2,9 @@
  * Wraps one table column as a row item that listens for change notices from both its table and its
  * column. Changes to the table's time-index settings (interval size, interval units, start time,
  * unit subtype) reset the column's binding list. A Name or DisplayName change on the column is
- * raised again as this object's own "Name" change. Handlers are attached in the constructor only
+ * raised again as this object's own "Name" change. A notice with a null or empty property name
+ * means that every property changed, so it resets the binding list when it comes from the table and
+ * raises "Name" when it comes from the column. Handlers are attached in the constructor only
  * when the table or column implements INotifyPropertyChanged, and Dispose detaches them and
  * disposes the binding list.
  */
@@ -55,17 +57,26 @@
     {
       // Three names come from expressions, so they track the real property names; the subtype is
       // matched by a literal string, compared ordinally ignoring case.
-      if (StringExtensions.EqualsIgnoreCaseOrdinal(e.PropertyName, ExpressionBuilder<ITable>.NameOfProperty((Expression<Func<ITable, int>>) (p => p.TimeIndexedIntervalSize)))
+      if (IsAllPropertiesNotice(e)
+          || StringExtensions.EqualsIgnoreCaseOrdinal(e.PropertyName, ExpressionBuilder<ITable>.NameOfProperty((Expression<Func<ITable, int>>) (p => p.TimeIndexedIntervalSize)))
           || StringExtensions.EqualsIgnoreCaseOrdinal(e.PropertyName, ExpressionBuilder<ITable>.NameOfProperty((Expression<Func<ITable, TimeUnit>>) (p => p.TimeIndexedIntervalUnits)))
           || StringExtensions.EqualsIgnoreCaseOrdinal(e.PropertyName, ExpressionBuilder<ITable>.NameOfProperty((Expression<Func<ITable, DateTime>>) (p => p.TimeIndexedStartTime)))
           || StringExtensions.EqualsIgnoreCaseOrdinal(e.PropertyName, "TimeIndexedIntervalUnitSubType"))
         binding.ResetBindings();
     }
 
+    /// <summary>
+    /// By the INotifyPropertyChanged convention, a null or empty name stands for every property.
+    /// </summary>
+    static bool IsAllPropertiesNotice(PropertyChangedEventArgs e) => string.IsNullOrEmpty(e.PropertyName);
+
     private void OnColumnPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-      // Both names are reported as "Name", so listeners watch a single property.
-      if (StringExtensions.EqualsIgnoreCaseOrdinal(e.PropertyName, "Name") || StringExtensions.EqualsIgnoreCaseOrdinal(e.PropertyName, "DisplayName"))
+      // Both names, and a notice for every property, are reported as "Name", so listeners watch a
+      // single property.
+      if (IsAllPropertiesNotice(e)
+          || StringExtensions.EqualsIgnoreCaseOrdinal(e.PropertyName, "Name")
+          || StringExtensions.EqualsIgnoreCaseOrdinal(e.PropertyName, "DisplayName"))
         OnPropertyChanged("Name");
     }
 
